The settings class can read ints, longs, doubles and a comma-separated list of integers, but it cannot write any of them. Every caller that wants to store a number or a list has to format the text itself and hope it matches what the getter parses. The integer list also always falls back to one fixed set of page sizes, and a stored empty list cannot be read back: it throws. Typed values should be savable in the same form the getters read, doubles should keep their exact value, and a list should accept its own default.

Right now AppConfig is lopsided. It has typed readers (GetInt, GetLong, GetDouble, GetListOfInteger), but the only writer is SaveParameter, which takes a string. Any caller that wants to persist a number has to call ToString itself. For a list it has to build the comma-joined text by hand. Whether the getter then reads that text back correctly depends on the caller choosing the same format the getter expects. The getters themselves hide that format: they store the default with defaultValue.ToString() and parse with the culture-sensitive TryParse overloads.

GetListOfInteger is more rigid still. Its default is the literal "10,20,30,40,50,100,200,500,1000,2000", written straight into the call to Get. Any other list setting would get those page sizes as its default, which makes no sense for something like a list of ports or column widths. The comment above the split says an empty stored value splits into one empty item and Int32.Parse throws on it. So a list that a user has emptied cannot be stored in any form that reads back. The text "" is the natural encoding of an empty list, and it throws a FormatException.

I want a write side that mirrors the read side: SaveInt, SaveLong, SaveDouble and SaveListOfInteger. Each one formats the value and goes through SaveParameter, so it keeps the single-entry-per-name behaviour that DeleteParameter gives. I also want a second GetListOfInteger overload that takes the default as a sequence of integers. The existing one-argument overload delegates to it with the current list, now held in a private static array named DefaultListOfInteger. Joining that array with commas gives exactly "10,20,30,40,50,100,200,500,1000,2000". A fresh config asked for "Pages" therefore stores the same text and returns the same ten numbers as today.

Another option would be a generic SaveValue<T> that calls ToString on anything. That would quietly accept types no getter can parse. It would also give doubles the lossy default format, and it would give lists the type name instead of their contents. Named typed setters keep the pairing with the getters explicit and let each one choose the right text form.

For ints and longs, value.ToString() is exactly what GetInt and GetLong use when they store their defaults, so the saved text has the same shape as a default stored on first read. Int32.TryParse and long.TryParse read it back in the same culture, so the round trip is exact.

Doubles need more care. On runtimes where Double.ToString() keeps only fifteen significant digits, saving 0.1 + 0.2 that way gives "0.3". That reads back as 0.3, not as 0.30000000000000004, so the saved value silently changes. SaveDouble uses the "R" format instead, which produces "0.30000000000000004". Double.TryParse with its default styles accepts that text, exponent forms included, so the exact double comes back. I thought about switching the double getter and setter to the invariant culture. I am leaving that alone: config files already hold defaults that GetDouble wrote in the current culture, and changing how they parse would change what existing files mean. SaveDouble stays in the current culture like its getter, and its doc comment says so.

For lists, SaveListOfInteger joins the values with "," through String.Join. The parameter is typed IEnumerable<int>, so the generic Join<T> overload is picked and not the params object[] one, which would produce a type name. Both a null sequence and an empty one become "". The new reader has to understand that text, so I let an empty stored value mean an empty list and return before splitting. This is the one deliberate behaviour change for existing callers. A stored "" used to throw and now gives an empty List<int>, and the comment that describes the throw has to be rewritten to match. Everything else about parsing stays the same. An item that is not a number still reaches Int32.Parse and throws. A stored "1,x" still raises FormatException. "1,,2" still throws as well, because only a value that is empty as a whole counts as empty. Surrounding spaces such as "10, 20" parse as they do today, since Int32.Parse allows leading and trailing white space by default.

The overload with a default needs its own edge-case rule. A null default is treated as an empty list. That matches how Get turns a null default into "". On a fresh config, GetListOfInteger("Sizes", null) then stores "" and returns an empty list instead of failing on a null join. If a caller passes an empty array, the same thing happens. The stored value is never null at the point where I check its length. Get always passes a non-null default, and GetParameterValue treats a stored null as missing and returns that default, so the length check cannot throw.

Overload resolution for existing callers is unchanged. GetListOfInteger("Pages") has one argument and binds to the original signature. A call with a second argument binds to the new one, and nothing in the class had a two-argument version before. Every getter's signature and default stays as it is, and so does every exception except the one for an empty stored value. The only new observable behaviour is the empty-list read.

The stored format does not change. Parameters is still a list of string pairs, and the typed setters only decide what goes into the value string. DefaultListOfInteger is private and static. The JSON helper probably ignores static members, as the common serializers do, but I still need to confirm that FromObjectToJsonString does not emit it. If it did, the file would gain a field that FromStringToObject would have to cope with. The title and the rest of the object are written exactly as before.

Each typed save still goes through SaveParameter. When the list already has entries, the file is still written twice: once inside DeleteParameter and once after the append. I am not changing that here. It is a separate concern, and the new setters simply inherit it, so they behave exactly like a hand-formatted SaveParameter call.

Two examples. Today a caller that wants page sizes 5 and 15 has to write SaveParameter("Pages", "5,15"). Afterwards SaveListOfInteger("Pages", new[] { 5, 15 }) stores the same "5,15", and GetListOfInteger("Pages") returns 5 and 15. Today SaveParameter("Pages", "") followed by GetListOfInteger("Pages") throws FormatException. Afterwards it returns an empty list, and SaveListOfInteger("Pages", new int[0]) produces exactly that stored "".

Tests should pin down the following. SaveInt(…, 7) and GetInt read back 7. A SaveLong above the int range reads back through GetLong. SaveDouble(0.1 + 0.2) reads back bit-for-bit through GetDouble. SaveListOfInteger followed by GetListOfInteger returns the same sequence, including an empty one. A fresh GetListOfInteger with a custom default stores and returns that default. The one-argument overload still yields the ten original numbers. "1,x" still throws FormatException. Saving the same name twice through a typed setter leaves a single entry, as SaveParameter does.

@@ -3,7 +3,9 @@
  * JSON to BasedForm.AppConfigFileName after each change. A lookup by name that finds nothing
  * stores the default and writes it out, so the file gains an entry the first time a setting is
  * read. The typed getters read through GetParameterValue and parse the text. Saves go through
- * DeleteParameter, so each name keeps a single entry.
+ * DeleteParameter, so each name keeps a single entry. The typed setters write values in the text
+ * form the matching getters parse, so a saved int, long, double or list of integers reads back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         {
             Title = "APPLICATION_TITLE";
         }
+        /// <summary>
+        /// The list that GetListOfInteger(parameterName) stores and returns when no entry exists yet.
+        /// </summary>
+        private static readonly int[] DefaultListOfInteger = { 10, 20, 30, 40, 50, 100, 200, 500, 1000, 2000 };
+
         public String Title { set; get; }
         /// <summary>
         /// Null until the first save or read creates it. Keys are compared with ==, so matching is
@@ -65,10 +72,27 @@
 
         public List<int> GetListOfInteger(String parameterName)
         {
-            // An empty stored value splits into one empty item, and Int32.Parse throws on it, as
-            // it does on any item that is not a number.
-            String[] items = Get(parameterName, "10,20,30,40,50,100,200,500,1000,2000").Split(',');
+            return GetListOfInteger(parameterName, DefaultListOfInteger);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of integers. When the name has no entry yet, defaultValues
+        /// is joined with commas, stored and returned; a null default counts as an empty list.
+        /// </summary>
+        public List<int> GetListOfInteger(String parameterName, IEnumerable<int> defaultValues)
+        {
+            String defaultText = defaultValues == null ? "" : String.Join(",", defaultValues);
+            String storedValue = Get(parameterName, defaultText);
             List<int> values = new List<int>();
+
+            // An empty stored value is an empty list, which is what SaveListOfInteger writes for
+            // one. An empty item between commas, or any item that is not a number, still makes
+            // Int32.Parse throw.
+            if (storedValue.Length == 0)
+            {
+                return values;
+            }
+            String[] items = storedValue.Split(',');
                 
             foreach(var item in items)
             {
@@ -76,6 +100,15 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Stores the integers as one comma-separated entry that GetListOfInteger reads back. A
+        /// null or empty list is stored as an empty value.
+        /// </summary>
+        public void SaveListOfInteger(String parameterName, IEnumerable<int> values)
+        {
+            SaveParameter(parameterName, values == null ? "" : String.Join(",", values));
         }
 
         public String GetParameterValue(String parameterName, String defaultValue = null)
@@ -120,12 +153,26 @@
             if (!Int32.TryParse(stringValue, out value)) value = defaultValue;
             return value;
         }
+        /// <summary>
+        /// Stores the number in the text form GetInt parses.
+        /// </summary>
+        public void SaveInt(String parameterName, int value)
+        {
+            SaveParameter(parameterName, value.ToString());
+        }
         public long GetLong(String parameterName, long defaultValue)
         {
             String stringValue = GetParameterValue(parameterName, defaultValue.ToString());
             long value = defaultValue;
             if (!long.TryParse(stringValue, out value)) value = defaultValue;
             return value;
+        }
+        /// <summary>
+        /// Stores the number in the text form GetLong parses.
+        /// </summary>
+        public void SaveLong(String parameterName, long value)
+        {
+            SaveParameter(parameterName, value.ToString());
         }
         public Double GetDouble(String parameterName, double defaultValue)
         {
@@ -134,5 +181,13 @@
             if (!Double.TryParse(stringValue, out value)) value = defaultValue;
             return value;
         }
+        /// <summary>
+        /// Stores the number in round-trip form, so GetDouble reads back the exact value. Like
+        /// GetDouble, it uses the current culture's decimal separator.
+        /// </summary>
+        public void SaveDouble(String parameterName, double value)
+        {
+            SaveParameter(parameterName, value.ToString("R"));
+        }
     }
 }
